Cancelling a component revision in the distribution viewer is reported as a failure. If a user starts "Apply" or the censored-tail revision over several visible results and presses cancel partway through, the window writes "incomplete update… check the error" followed by the generic cancellation text, and raises a warning box. That is alarming and says nothing useful. A deliberate stop should instead give a calm status line that says how many of the visible results were revised and kept, with no warning dialog. Real revision or commit failures should still be reported exactly as they are today.

ApplyComponentsAsync walks the visible folders one at a time under a WindowActivity. That activity is given cancellation.Cancel as its cancel action, so the user can stop the run from the progress indicator. The token is used in two places. ThrowIfCancellationRequested is called at the top of each iteration, and the token is also passed to ComponentRevisionService.ReviseAsync. In both cases cancelling surfaces as an OperationCanceledException, or probably a TaskCanceledException from the service, which derives from it. The single catch (Exception) around the loop stores whatever was thrown in stableResultsException. The method then commits the folders that finished and, because stableResultsException is not null, takes the error branch.

That error branch is the problem. It sets RevisionStatus.Text to the "Actualización incompleta. Las revisiones guardadas se conservan; revise el error." text, appends the exception's Message, and shows a warning MessageBox. For a cancellation the message is only the framework's generic "operation was canceled" wording. The user asked for this outcome, yet gets a warning telling them to look into an error, and the status never says how far the run got. Take five visible folders where the user cancels while the third is being revised. Today folders one and two are revised, reloaded and committed. The status then reads the incomplete-update text plus the cancellation message, and a warning box pops up. After the change the same run commits the same two folders and shows "Revision cancelled. 2 of 5 visible results were revised and kept; the remaining ones were not changed." (or the Spanish equivalent), with no dialog.

I want to tell a user's cancel apart from every other failure, and I want to do it narrowly. I will add a catch (OperationCanceledException) when (cancellation.IsCancellationRequested) ahead of the general catch. The filter matters. An OperationCanceledException that comes from somewhere else, such as a timeout or token inside the revision service, while the user has not pressed cancel, must still count as an error and still show the box. Only the pairing of "our own source was cancelled" with "a cancellation exception" is treated as a deliberate stop. That handler sets a local cancelled flag and leaves stableResultsException null.

I considered checking cancellation.IsCancellationRequested after the loop instead of adding a catch. That would also swallow genuine failures that happen to arrive after the user pressed cancel. An example is the MATLAB process dying with an I/O error while being torn down. Those should still be reported as errors, so I key on the exception type as well as the token state. The reverse case, an unrelated exception arriving after a cancel, keeps its current treatment as an error. That seems the safer side to err on.

The commit step needs no change. Folders that completed before the cancel are already in stableResultFolders. The existing condition still calls CommitResultsAsync when at least one folder succeeded and a handler is attached. So results revised on disk before the stop are still pushed into the final tables and reports. This matches what the status will claim: those revisions are kept. When the main window opens the viewer it wires CommitResultsAsync to its view model's ReloadComponentResultsAsync, so in the normal app the partial results do reach the batch reports.

If the commit fails after a cancel, the commit catch still overwrites stableResultsException. The method then takes the existing error branch with the warning box. I think that is right, because a failed commit is a real problem the user must see whether or not they cancelled earlier. So the new status branch runs only when stableResultsException is null and cancelled is true. The existing success branch becomes an else-if on stableResultsException being null, and the error branch is unchanged.

The cancelled status uses stableResultFolders.Count and folders.Length, so the numbers are exact. If the user cancels before the first folder finishes, the text reads "0 of N". Nothing is committed in that case, because the commit condition requires a non-empty list. The wording "the remaining ones were not changed" is still accurate then. One subtle case: ReviseAsync could finish writing a folder just as the cancel lands and then throw. That folder would not be counted, and its files may already be on disk. Today's code has the same gap for any exception, since a folder joins stableResultFolders only after ReviseAsync returns. I will not widen the scope to handle it.

For the text I follow the pattern the method already uses for the protocol confirmation: a UiText.Language == "es" ternary with interpolated counts, rather than a new UiText.T key. A key with embedded numbers would not translate cleanly, and the confirmation message already sets this style. The Spanish and English sentences say the same thing.

Some comments become false and must be mended. The loop comment says cancellation is checked only between folders. That is already inaccurate, because the token also goes to ReviseAsync and can interrupt the folder being revised. I will reword it to say both. The catch comment says "The first failure or cancellation ends the loop". It should now describe only failures, plus cancellations the user did not request. The file header says the method reports at most one error at the end. I will add that a user cancel commits the finished folders and is reported in the status line rather than as an error.

Nothing visible to other callers changes. The signature of ApplyComponentsAsync, the ComponentRevisionUpdate passed to CommitResultsAsync, ConfirmComponentProtocolChange and the success and error texts all stay the same. The only behaviour difference is for the case where the user's own cancel ended the run.

A test should drive ApplyComponentsAsync with two or more visible folders and a revision that observes the token. It should cancel after the first folder completes, then assert that no MessageBox path ran. Since the method calls MessageBox.Show directly, in practice it would assert the status text. The test should also check that CommitResultsAsync received exactly the first folder and that RevisionStatus.Text contains "1 of 2" in English. A second case should have ReviseAsync throw an OperationCanceledException from an unrelated token without cancelling. The status must then start with the incomplete-update text, which confirms the filter keeps that case as an error. A third case should cancel and then have CommitResultsAsync throw, and check that the commit error is what gets reported.

@@ -5,7 +5,9 @@
  * Closed. Closing is refused while WindowActivity reports the window busy. LoadFoldersAsync reads
  * archives on a worker thread and then passes the records to the view model. ApplyComponentsAsync
  * revises folders one at a time, reloads each one, and then sends the successful folders through
- * CommitResultsAsync, reporting at most one error at the end.
+ * CommitResultsAsync, reporting at most one error at the end. A cancel requested by the user
+ * through the activity stops the loop, still commits the folders already revised, and is reported
+ * in the status line with exact counts instead of as an error.
  */
 using System.Diagnostics;
 using System.IO;
@@ -182,6 +184,9 @@
         var selectedRecord = ViewModel.SelectedSignal?.Record;
         var stableResultFolders = new List<string>();
         Exception? stableResultsException = null;
+        // Set only when the user's own cancel request ended the loop, so the stop is reported as a
+        // stop and not as a failure.
+        var cancelled = false;
         try
         {
             // _revisionFolders is reset per run. Its count is the number of folders finished so
@@ -192,8 +197,9 @@
                 var folder = folders[folderIndex];
                 // With five visible folders and two already revised, the text ends in "3/5".
                 RevisionStatus.Text = UiText.T("Calculando componentes sin repetir TRAIn...") + " " + (_revisionFolders.Count + 1) + "/" + folders.Length;
-                // Cancellation is checked only between folders, so folders already revised stay in
-                // stableResultFolders and are still committed.
+                // Cancellation is checked here between folders and the token is also handed to
+                // ReviseAsync, so the folder being revised when the cancel arrives is not counted.
+                // Folders already revised stay in stableResultFolders and are still committed.
                 cancellation.Token.ThrowIfCancellationRequested();
                 var choices = ViewModel.ChoicesFor(folder);
                 var revised = await new ComponentRevisionService().ReviseAsync(
@@ -209,10 +215,16 @@
                 await LoadFoldersAsync([folder]);
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked to stop. This is not an error: earlier folders still go to the
+            // commit step and later ones are left untouched.
+            cancelled = true;
+        }
         catch (Exception exception)
         {
-            // The first failure or cancellation ends the loop. Later folders are skipped, and
-            // earlier ones still go to the commit step.
+            // The first failure, or a cancellation the user did not request, ends the loop. Later
+            // folders are skipped, and earlier ones still go to the commit step.
             stableResultsException = exception;
         }
         try
@@ -235,7 +247,15 @@
             // shown.
             stableResultsException = exception;
         }
-        if (stableResultsException is null)
+        if (stableResultsException is null && cancelled)
+        {
+            // A deliberate stop gets a status line with exact counts but no warning box. A commit
+            // failure after the cancel still takes the error branch below.
+            RevisionStatus.Text = UiText.Language == "es"
+                ? $"Revisión cancelada. {stableResultFolders.Count} de {folders.Length} resultados visibles se revisaron y se conservan; los restantes no se modificaron."
+                : $"Revision cancelled. {stableResultFolders.Count} of {folders.Length} visible results were revised and kept; the remaining ones were not changed.";
+        }
+        else if (stableResultsException is null)
         {
             RevisionStatus.Text = UiText.T("Revisión guardada. Tablas e informes usan la componente seleccionada.");
         }
